When the supervisor-mode test fails partway, its cleanup only switches supervisor mode off and leaves the app on the supervisor page. Every test in the "phone" collection shares that one app, so the next test starts from the wrong page and can fail for an unrelated reason. A failed assertion there should leave the app back on the overview, as it does on a passing run.

The supervisor-mode test opens the supervisor page twice. The first time it tries a wrong PIN, then the right one, then goes back to the overview. The second time it cancels supervisor mode and goes back again. Its finally block calls only LeaveSupervisorMode, which resets the session flag through IZenbeFenSessionSetter. If an assertion fails while the test is on the supervisor page, nothing steps off it. That includes the check that a rejected PIN leaves the flag off, the check for the CancelSupervisorMode button and the check for the Verify button after cancelling. Because the collection shares one running app, the next test then starts its phone.Run commands on a page it does not expect. The clear-old-batches test already steps back in its finally, but it always ends on the supervisor page, so it can do that unconditionally.

An unconditional "back" in this test's finally would be wrong. On a passing run the test already ends on the overview, and a further back would leave it. So I track where the test is with a local onSupervisorPage flag. It is set to true right after each OpenSupervisorMode and to false right after each phone.Run("back") that returns to the overview. The finally still resets the session flag first, then steps back only when the flag says the test was left on the supervisor page. I set the flag after OpenSupervisorMode rather than before. If "tap SupervisorMode" itself fails, the app is probably still on the menu, and I would rather not guess there.

Two examples. Suppose the wrong-PIN branch fails at Assert.False(InSupervisorMode()). Today the app stays on the supervisor page and only the session flag is reset. With the change, onSupervisorPage is true at that point, so the finally resets the flag and then runs back. On a passing run the second back leaves onSupervisorPage false, and the finally only resets the flag, exactly as now. Nothing about the assertions changes: every Contains, DoesNotContain and False check stays, in the same order and with the same text.

One case stays open. If a failure leaves an alert showing, for instance when the "answer Close" step is never reached, the back in the finally may not dismiss it. Answering an alert blindly in cleanup could itself throw and hide the original failure, so I leave that alone. The clear-old-batches test already accepts the same limit.

The header comment describes how the collection's tests clean up. It says they turn supervisor mode off in a finally block. With this change both supervisor tests also step back off the supervisor page there, so I extend that sentence. I also extend the comment in the supervisor test's finally to explain the conditional back.

@@ -4,8 +4,8 @@
  * first seeds batches for a second user through StoreFromServer, which calls the same repository
  * methods a sync does. It then acts on the UI with phone.Run commands and reads results back
  * through the repository on the app's UI thread. All tests in the "phone" collection share one
- * running app and one store, so the tests that turn supervisor mode on turn it off again in a
- * finally block.
+ * running app and one store, so the tests that turn supervisor mode on turn it off again and
+ * step back off the supervisor page in a finally block.
  */
 using Cenovka.CrossStack.Shared;
 using Cenovka.CrossStack.Shared.DTO;
@@ -65,9 +65,13 @@
         // Today's code is asked of the app's own service on its UI thread; code + 1 below is
         // therefore a wrong code.
         var code = phone.On(() => XAppsServiceLocator.Resolve<ISupervisorCodeService>().GetSupervisorCodeForToday(DateTimeOffset.Now));
+        // Tracks whether the test currently stands on the supervisor page, so the finally block
+        // knows whether a failed assertion left it there.
+        var onSupervisorPage = false;
         try
         {
             OpenSupervisorMode();
+            onSupervisorPage = true;
             phone.Run($"type SupervisorCode {code + 1}");
             var wrong = phone.Run("tap Verify");
             Assert.Contains("*** alert: Error - Sorry, this PIN is incorrect.", wrong);
@@ -78,6 +82,7 @@
             phone.Run($"type SupervisorCode {code}");
             Assert.Contains("[button CancelSupervisorMode]", phone.Run("tap Verify"));
             var overview = phone.Run("back");
+            onSupervisorPage = false;
             // In supervisor mode the user label gains a trailing asterisk, and the overview lists
             // the other user's batch as well.
             Assert.Contains("[label] auditor01*", overview);
@@ -87,8 +92,10 @@
             // Cancelling on the supervisor page shows Verify again, and the overview drops both
             // the asterisk and the other user's batch.
             OpenSupervisorMode();
+            onSupervisorPage = true;
             Assert.Contains("[button Verify]", phone.Run("tap CancelSupervisorMode"));
             overview = phone.Run("back");
+            onSupervisorPage = false;
             Assert.Contains("[label] auditor01", overview);
             Assert.DoesNotContain("auditor01*", overview);
             Assert.DoesNotContain("Other user's shelf check", overview);
@@ -96,8 +103,13 @@
         finally
         {
             // Resets the session flag directly even when an assertion failed, because the other
-            // tests in the collection share this app.
+            // tests in the collection share this app, and steps back off the supervisor page if a
+            // failed assertion left the test on it.
             LeaveSupervisorMode();
+            if (onSupervisorPage)
+            {
+                phone.Run("back");
+            }
         }
     }
 
